The Isub limit field only accepts the decimal separator of the current Windows culture. On a machine set to a comma culture, typing "1.5" mA shows "Is not value!". On a dot culture, "1,5" is read as 15 and rejected as out of range. The limit should be accepted with either a comma or a dot, in any culture, and store the same value.

Today the limit text goes through two different parses. validISUBLimit calls float.TryParse on textBoxISUB_Limit.Text, and GetConfiguration calls float.Parse on it. Both use the current culture and the default number styles, which allow thousands separators. So the accepted separator depends on the operator's regional settings. Under a culture whose decimal separator is a comma, "1.5" does not parse, so the error label says "Is not value!" and the test cannot be saved. Under a dot culture, "1,5" is read as 15 because the comma is taken as a group separator. That fails the 0.01..9.9 check and shows "Limit = 0.01[mA]...9.9[mA] !!!", which is confusing when the user meant one and a half milliamps. The value is a small decimal in mA, so a thousands separator is never meaningful here.

I want a single place that prepares the text. It replaces any comma with a dot, and then both the check and the conversion parse it with the invariant culture and NumberStyles.Float. Putting the normalisation in one private helper keeps validISUBLimit and GetConfiguration in agreement. A configuration that passes validation must convert to exactly the value the check saw. I keep float.Parse in GetConfiguration rather than switching to a try-parse that could silently store zero, so malformed text still throws a FormatException as it does now.

The text written into the field by SetDefault and FillConfiguration still uses the current culture ("0,1" or "0.1", "1,50" or "1.50"). Both forms now read back correctly, so those writers can stay as they are. The SetDefault comment claims validISUBLimit parses with the same culture, and that stops being true, so I update it. The GetConfiguration comment gains the comma example.

Examples: "1,5" under an English culture now gives 1.5, which passes validation and is stored as 0.0015 instead of failing as 15. "1.5" under a comma culture now also gives 0.0015 instead of "Is not value!". There is one edge case. "1,000" used to be 1000 under a dot culture and was rejected as out of range; it is now 1.000 and is accepted as 1 mA. I think that is the right reading for a field whose maximum is 9.9. Text with both separators, such as "1.234,5", becomes "1.234.5" and is rejected as not a value. Whitespace handling stays the same because NumberStyles.Float still allows leading and trailing white space.

A test should set textBoxISUB_Limit to "1,5" and to "1.5" under both an invariant and a comma culture. Each case should pass ValidateConfiguration, and the resulting Limit from GetConfiguration should be 0.0015. A case with "abc" should still fail validation.

@@ -37,8 +37,8 @@
             this.tableLayoutISUB.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.WindowDocker, PaletteState.Normal);
             textBoxISUB_time.Value = 5;
             checkIsubContinuityTime.Checked = false;
-            // The limit text is produced with the current culture's float formatting, which
-            // validISUBLimit parses with the same culture.
+            // The limit text is produced with the current culture's float formatting; the limit
+            // parsing accepts either ',' or '.' as the separator, so it reads back in any culture.
             textBoxISUB_Limit.Text = 0.1f.ToString();
         }
         internal override TestParameter GetConfiguration()
@@ -58,9 +58,10 @@
                 {
                     ustawieniaIsub.time = int.Parse(textBoxISUB_time.Text);
                 }
-                // The field holds mA, rounded to two decimals before scaling; for example "1.5" is
-                // stored as 0.0015.
-                ustawieniaIsub.Limit = Convert.ToSingle(Math.Round(float.Parse(this.textBoxISUB_Limit.Text), 2) * 0.001);
+                // The field holds mA, rounded to two decimals before scaling; for example "1.5" or
+                // "1,5" is stored as 0.0015.
+                ustawieniaIsub.Limit = Convert.ToSingle(Math.Round(float.Parse(NormalizeISUBLimitText(),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture), 2) * 0.001);
                 test.setting = ustawieniaIsub;
                 return test;
             }
@@ -132,9 +133,18 @@
         {
             ValidateConfiguration();
         }
+        /// <summary>
+        /// Returns the limit field text with ',' turned into '.', so the value in mA can be typed
+        /// with either decimal separator and is parsed with the invariant culture.
+        /// </summary>
+        private string NormalizeISUBLimitText()
+        {
+            return textBoxISUB_Limit.Text.Replace(',', '.');
+        }
         private bool validISUBLimit()
         {
-            if (float.TryParse(textBoxISUB_Limit.Text, out float limit))
+            if (float.TryParse(NormalizeISUBLimitText(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float limit))
             {
                 // Accepted range is 0.01 to 9.9 inclusive.
                 if (limit < 0.01f || limit > 9.9f)
